The main window tests cover a connection attempt that fails, but nothing checks that simply cancelling the connection dialog, with no attempt made, ends the program quietly. A stray error or confirmation message on that path would go unnoticed. Add a test that pins this down.

The class drives MainForm through its connection dialog. The header comment says the tests check what each tab shows, how a failed connection is handled, and that the window size survives between runs. Cancel is pressed in the size test that follows. That test only compares sizes, so it never looks at Ui.Messages. As far as I can tell, the only check on messages around the dialog is the failed-connection case, which probably expects exactly one message after an OK against a closed port. Nothing states that Cancel alone, with no connection tried, produces no message at all.

I want a separate test rather than an Assert.Empty tacked onto the size test. The size test is about stored settings, and it does not clear Ui.Messages first. Because the fixture and Ui.Messages carry over from test to test, an emptiness check there would depend on which test ran before it. The new test clears Ui.Messages inside Ui.Run before the dialog appears. It answers ConnectionForm with buttonCancel only, runs new MainForm().ShowDialog(), and then asserts that Ui.Messages is empty. ShowDialog returning at all shows that Cancel ended the window, because nothing else closes it.

Take two inputs. An OK with textBoxServer set to "127.0.0.1,1" is the failing case and is expected to leave one message. A bare Cancel on the same dialog must leave zero under the new test. Today that second expectation is not asserted anywhere. A future change could make Cancel ask for confirmation or report that no connection was made, and every test would still pass. The new test does not touch the database, so it does not depend on the shared fixture's rows or on test order.

I also reword the header comment so it lists the plain cancel next to the failed connection. Otherwise its summary of what the class checks falls behind the tests.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window against a seeded database through the shared Ui helper. It checks what
- * each tab's list shows, how a failed connection is handled, and that the window's size survives
- * between runs. The Database fixture is one instance shared by every test of the class, so rows
+ * each tab's list shows, how a failed connection and a plain cancel are handled, and that the
+ * window's size survives between runs. The Database fixture is one instance shared by every test of the class, so rows
  * inserted by one test are still there for the next. The first test seeds every table it reads,
  * and the third reads back a size the window stored itself. Each test ends by checking
  * Ui.Messages, the messages the program showed during the run.
@@ -115,6 +115,22 @@
 		}
 
 		[Fact]
+		public void CancelAtTheConnectionDialogShowsNoMessage()
+		{
+			// Runs MainForm directly, as the failed connection test does, but answers the
+			// connection dialog with Cancel alone, so no connection is attempted.
+			Ui.Run(() =>
+			{
+				// Drops messages from earlier tests so that Assert.Empty sees only this run's.
+				Ui.Messages.Clear();
+				Ui.When<ConnectionForm>(f => Ui.Click(f, "buttonCancel"));
+				// Nothing else closes the main window: ShowDialog returns because Cancel ended it.
+				new MainForm().ShowDialog();
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void WindowComesBackAtItsSizeAlsoAfterACancelledStart()
 		{
 			// Without a window manager (Xvfb) a window is never maximized, so only the size is
